A handler that receives Unequip cannot tell whether a captain was freed. idleCaptain reads 0 both when tag 2 was absent and when it carried an explicit zero. A handler that accepts both unequip messages also has to read freed captains in two shapes: one int on Unequip, a list on UnequipAll.

I want both unequip contracts to hand out their freed captain ids the same way, in wire order. Unequip should report none when tag 2 was not on the wire and should say whether it was present. The wire layout and the meaning of the bytes must stay as they are.

Today Unequip holds idleCaptain in a plain int field. The property carries IsRequired = false and [DefaultValue(default(int))]. Its own doc comment admits that the value 0 equals the default and is not written, so a receiver sees 0 both when it was sent as zero and when it was left out. Once a message is deserialized the difference is gone, because nothing in the class records whether tag 2 was seen. Any code that wants to know "was a captain freed by this unequip?" has to guess. The guess usually treats 0 as "none", which silently breaks if 0 is ever a real id.

The second half of the gap sits next to it. UnequipAll reports the same kind of information as a packed List<int> at tag 2, while Unequip has a single int at the same tag. A handler that reacts to both messages, and the command names EquipAll and UnequipAll suggest such handlers exist, probably has to branch on the concrete type and convert one shape into the other each time. Each contract is currently independent, and the header comment says so. Nothing lets a caller ask either unequip message the same question.

For the presence problem I use the pattern protobuf-net already understands for optional scalars. The backing field becomes int?. The public idleCaptain keeps its int type and returns _idleCaptain ?? default(int), so every existing reader still gets the same number it gets today. Next to it goes a public bool idleCaptainSpecified, plus a private ShouldSerializeidleCaptain and a private ResetidleCaptain. protobuf-net looks these up by name. During deserialization, reading tag 2 goes through the setter and fills the nullable field. During serialization, the ShouldSerialize hook decides whether tag 2 is written. The Specified property gets [XmlIgnore] and [Browsable(false)] so it does not show up as a data member elsewhere. That needs a using for System.Xml.Serialization, while Browsable already comes from System.ComponentModel.

I also drop [DefaultValue(default(int))] from idleCaptain. With a Specified hook present, presence rather than the value should decide whether the field goes out. If I left the default marker in place, a sender that deliberately sets 0 would probably still have it suppressed. That would keep the old ambiguity on the sending side. The consequence is that an explicitly set 0 is now written as key 0x10 followed by 0x00. An old reader decodes those two bytes as idleCaptain = 0, which is what it assumed anyway, so the meaning of the wire data does not change. A message that never sets the field writes exactly the same bytes as before.

The setter of idleCaptainSpecified needs care. Setting it to false must drop the value. Setting it to true must keep whatever is there, or materialise 0 if nothing was set. The condition value == (_idleCaptain == null) only acts when the requested state differs from the current one, so repeated sets are harmless. ResetidleCaptain just sets it to false, which gives protobuf-net a clean way to clear the member.

For the shared shape, I add a small interface in this namespace with one method, GetIdleCaptains, returning int[]. Unequip and UnequipAll both implement it next to IExtensible. I choose a method returning a fresh array over a property exposing a list, for two reasons. First, Unequip has no list to expose, and a list built on the fly would invite callers to add to it and expect the message to change. Second, a method is plainly outside the contract: protobuf-net only serializes members carrying ProtoMember, and a method cannot be mistaken for a data member by any serializer. The interface therefore adds nothing to the wire format, and its doc comment says so.

I considered putting the ship and item accessors on a shared interface as well, since all four contracts carry updateShip and updateItem. That is a different need, though, and the task is about freed captains. Equip and EquipAll have no captain field at all, so they stay untouched and do not implement the new interface.

Unequip's implementation returns a one-element array when _idleCaptain has a value and an empty array otherwise. It reads the nullable field directly rather than the public property, because the property would turn absence back into 0. UnequipAll's implementation is _idleCaptainlist.ToArray(). That keeps wire order, gives an empty array when tag 2 never arrived, and lets the caller modify the result without touching the message. ToArray is a List<T> member, so no LINQ import is needed.

Here is a concrete Unequip example. The body is the two bytes 10 00: key 16 is field 2 with wire type varint, and the value is 0. Today idleCaptain reads 0, and there is no way to know it was sent. With the new lines, idleCaptain still reads 0, idleCaptainSpecified reads true, and GetIdleCaptains returns an array holding 0. An empty Unequip body today also reads idleCaptain as 0. With the new lines it reads idleCaptain 0, idleCaptainSpecified false, and GetIdleCaptains returns an empty array. So the two cases finally differ, and only in the new members.

For UnequipAll, take the example already given in its doc comment: 18, 2, 05, 09. idleCaptainlist holds 5 and 9, as it does today, and GetIdleCaptains returns an array with 5 then 9. A handler that holds either message as the interface now gets an array and loops over it. It no longer needs to know which command it came from.

Several comments become false and have to be rewritten. The file header says each contract is independent and that the accessors only pass values through. After this, the two unequip contracts share an interface, and Unequip's accessor maps null to 0. The idleCaptain doc claims the receiver cannot tell zero from absent and that 0 is never written. Both statements stop being true, so it now describes the Specified property and what setting the value does. The class summaries of Unequip and UnequipAll each gain a sentence about presence tracking and the shared accessor, so a reader of either class knows how the freed ids are meant to be read.

Names other code may rely on stay intact. The classes, their ProtoContract names, every ProtoMember tag, idleCaptain's int type and its setter, and the idleCaptainlist getter are all unchanged. Code that assigns idleCaptain or reads it keeps compiling and gets the same values. The only difference a caller can observe is that setting idleCaptain to 0 before serializing now sends the field.

A test should pin down a few things. Deserializing 10 00 into Unequip must yield idleCaptainSpecified true and a one-element result holding 0. An empty body must yield false and an empty result. Serializing an Unequip whose idleCaptain was never set must still produce no tag 2 bytes. Setting idleCaptainSpecified to false after assigning 7 must drop the id from both the output and GetIdleCaptains. For UnequipAll, the 18 02 05 09 sample must come back as 5, 9 in that order. Mutating the returned array must leave idleCaptainlist as it was.

@@ -1,14 +1,17 @@
 /*
  * Declares four protobuf-net contracts that each report a ShipDetail and a list of UpdateItem. The
  * unequip variants also name freed captain ids, as a single int in one and a packed list in the
- * other. Each contract is independent and the accessors only pass values through. What ties the
- * classes together is that the tags are fixed per class, so inserting a field shifts the tags of
- * the fields after it in that class only.
+ * other. Both unequip variants implement IReleasesCaptains so that a handler can read the freed
+ * ids the same way from either message, and Unequip records whether idleCaptain was on the wire
+ * at all. Apart from that, the accessors only pass values through. What ties the classes together
+ * is that the tags are fixed per class, so inserting a field shifts the tags of the fields after
+ * it in that class only.
  */
 #region
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 #endregion
@@ -16,6 +19,21 @@
 namespace messages.down
 {
     /// <summary>
+    /// Implemented by the unequip contracts so that a handler can collect the freed captain ids
+    /// without caring whether the message carried a single id or a packed list. It adds no
+    /// members to the wire format.
+    /// </summary>
+    public interface IReleasesCaptains
+    {
+        /// <summary>
+        /// Returns a new array with the freed captain ids in the order they were received. The
+        /// array is empty when the message named no captain, and changing it does not affect the
+        /// message.
+        /// </summary>
+        int[] GetIdleCaptains();
+    }
+
+    /// <summary>
     /// Ship at tag 1 and items at tag 2. The layout matches EquipAll exactly.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"Equip")]
@@ -59,33 +77,71 @@
     }
 
     /// <summary>
-    /// Adds idleCaptain at tag 2, so updateItem moves to tag 3, unlike in Equip.
+    /// Adds idleCaptain at tag 2, so updateItem moves to tag 3, unlike in Equip. Whether tag 2 was
+    /// present is kept, so GetIdleCaptains can tell an omitted id from an explicit 0.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"Unequip")]
-    public class Unequip : IExtensible
-    {
-        private ShipDetail _updateShip;
-        private int _idleCaptain;
-        private readonly List<UpdateItem> _updateItem = new List<UpdateItem>();
-
-        [ProtoMember(1, IsRequired = false, Name = "updateShip", DataFormat = DataFormat.Default)]
-        [DefaultValue(default(ShipDetail))]
-        public ShipDetail updateShip
-        {
-            get { return _updateShip; }
-            set { _updateShip = value; }
-        }
-
-        /// <summary>
-        /// A single id sent as a varint. The value 0 equals the default and is not written, so a
-        /// receiver sees 0 both when it was sent as zero and when it was left out.
+    public class Unequip : IExtensible, IReleasesCaptains
+    {
+        private ShipDetail _updateShip;
+        private int? _idleCaptain;
+        private readonly List<UpdateItem> _updateItem = new List<UpdateItem>();
+
+        [ProtoMember(1, IsRequired = false, Name = "updateShip", DataFormat = DataFormat.Default)]
+        [DefaultValue(default(ShipDetail))]
+        public ShipDetail updateShip
+        {
+            get { return _updateShip; }
+            set { _updateShip = value; }
+        }
+
+        /// <summary>
+        /// A single id sent as a varint. Reading it gives 0 when tag 2 was absent, as before; use
+        /// idleCaptainSpecified to tell that case from an id that was sent as zero. Setting it,
+        /// including to 0, marks it as specified, so it is then written.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "idleCaptain", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(int))]
         public int idleCaptain
         {
-            get { return _idleCaptain; }
+            get { return _idleCaptain ?? default(int); }
             set { _idleCaptain = value; }
+        }
+
+        /// <summary>
+        /// True when idleCaptain was read from the wire or set. protobuf-net consults this
+        /// property by its name, so it decides whether tag 2 is written. Setting it to false drops
+        /// the id; setting it to true keeps the current value, which is 0 if none was set.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool idleCaptainSpecified
+        {
+            get { return _idleCaptain != null; }
+            set
+            {
+                if (value == (_idleCaptain == null))
+                {
+                    _idleCaptain = value ? idleCaptain : (int?) null;
+                }
+            }
+        }
+
+        private bool ShouldSerializeidleCaptain()
+        {
+            return idleCaptainSpecified;
+        }
+
+        private void ResetidleCaptain()
+        {
+            idleCaptainSpecified = false;
+        }
+
+        /// <summary>
+        /// Holds the single freed id when tag 2 was present, otherwise nothing.
+        /// </summary>
+        public int[] GetIdleCaptains()
+        {
+            return _idleCaptain.HasValue ? new[] { _idleCaptain.Value } : new int[0];
         }
 
         [ProtoMember(3, Name = "updateItem", DataFormat = DataFormat.Default)]
@@ -143,10 +199,10 @@
 
     /// <summary>
     /// Replaces Unequip's single idleCaptain with a packed list at tag 2. updateItem stays at tag
-    /// 3.
+    /// 3. GetIdleCaptains copies the list, so handlers read it the same way as from Unequip.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"UnequipAll")]
-    public class UnequipAll : IExtensible
+    public class UnequipAll : IExtensible, IReleasesCaptains
     {
         private ShipDetail _updateShip;
         private readonly List<int> _idleCaptainlist = new List<int>();
@@ -170,6 +226,15 @@
             get { return _idleCaptainlist; }
         }
 
+        /// <summary>
+        /// Copies idleCaptainlist, so the ids come back in wire order and an absent tag 2 gives an
+        /// empty array.
+        /// </summary>
+        public int[] GetIdleCaptains()
+        {
+            return _idleCaptainlist.ToArray();
+        }
+
         [ProtoMember(3, Name = "updateItem", DataFormat = DataFormat.Default)]
         public List<UpdateItem> updateItem
         {
